When text in a share file is too long, it is shortened without any sign, so a reader can take a cut-off value for the whole one. Let callers ask for shortened text to end in an ellipsis, still within the length limit. Existing calls must keep giving the same text.

Clean returns the trimmed text when it fits in maxChars. Otherwise it takes the first maxChars characters, steps back by one if the last would be the first half of a surrogate pair, and trims the end. Nothing in the result tells a caller or a reader that something was lost. Sharing.cs cleans condition values this way before they go into a reference's info, and ShareJson.cs shortens a key to 40 characters inside an error message; in both, a shortened value looks complete.

I make the mark an option, markCut, that is off by default. Always marking would change what Sharing.cs writes today, and that is the caller's decision. Appending the ellipsis outside Clean is no better: the caller would have to work out whether the text was cut, and the extra character could exceed the limit. So the mark counts towards maxChars: the text is cut to one character less and the ellipsis follows. The surrogate check then has to run at that shorter length, so I move the cutting into a private helper, Cut, which serves both cases with the same two statements as now.

Take "Wet setup, low downforce" with a limit of 12. Today it gives "Wet setup, l", and it still does without the option. With markCut the first 11 characters end in a space, which is trimmed, so the result is "Wet setup,…", 11 characters long. Take "A😀B", which is four UTF-16 units, with a limit of 3. Today it gives "A😀". With the option the cut at 2 would split the emoji, so it steps back and gives "A…".

A limit of 1 with the option gives just the ellipsis, and a limit of zero or less stays empty, since there is no room for a mark. Text that fits is never marked. ImportedCatalog.cs compares a string with its own cleaned form; a marked text passes that at the same limit, because the ellipsis is ordinary punctuation and the length fits. Tests should pin down both examples with and without the option, text exactly at the limit, limits of 1 and 0, and that cleaning a marked text again leaves it alone.

@@ -35,7 +35,10 @@
     public static class ShareText
     {
         /// <summary>One trimmed line of at most maxChars: control characters become spaces, invisible format characters and broken surrogates are dropped.</summary>
-        public static string Clean(string s, int maxChars)
+        /// <param name="s">The text to clean; null counts as empty.</param>
+        /// <param name="maxChars">The most characters to return, the mark of a cut included.</param>
+        /// <param name="markCut">True to end text that had to be shortened in an ellipsis.</param>
+        public static string Clean(string s, int maxChars, bool markCut = false)
         {
             if (string.IsNullOrEmpty(s)) return "";
             StringBuilder b = new StringBuilder(s.Length);
@@ -50,6 +53,16 @@
             }
             string text = b.ToString().Trim();
             if (text.Length <= maxChars) return text;
+            if (markCut && maxChars > 0) return Cut(text, maxChars - 1) + CutMark;
+            return Cut(text, maxChars);
+        }
+
+        /// <summary>Ends a shortened text when the caller asks for it; one character long.</summary>
+        private const string CutMark = "\u2026";
+
+        /// <summary>The start of a text longer than maxChars, without half a surrogate pair or spaces at its end.</summary>
+        private static string Cut(string text, int maxChars)
+        {
             int cut = maxChars > 0 && char.IsHighSurrogate(text[maxChars - 1]) ? maxChars - 1 : Math.Max(0, maxChars);
             return text.Substring(0, cut).TrimEnd();
         }
